The chat list trusts whatever the chat service sends, and some inputs are not handled. History replies are appended without checking what the chat already shows, so repeated or overlapping replies produce duplicate messages. A reply holding several threads is shown entirely in the chat of its first message. When the last loaded message is still an unsent local copy, reopening the chat asks for the whole history. Messages or contacts without a thread or chat id create nameless chats and stored contacts. Each of these cases should be ignored or merged cleanly instead.

The list view model is the single place where data from the chat service meets the visible chats. It takes that data almost entirely on trust. Four inputs are treated as well formed, and each is a realistic case for a chat client that reconnects, re-requests history and shows local copies of messages before the server confirms them.

The first case is in `OpenChat`. The history request passes `chat.Messages.Last().ID`, or 0 when the chat is empty. The live message handler shows that a sent message can sit in the chat as a local copy with ID 0 until the server echo gives it a real ID. If the user sends something and leaves the chat before the echo arrives, the last message on reopening has ID 0. The request then goes out as if the chat were empty, and the server is asked for the full history. For example, with loaded IDs 10 and 11 followed by an unsent "hi" with ID 0, the current code requests history from 0. I will instead take the highest ID above zero among the loaded messages, with 0 as the fallback. In the same example that gives 11. When messages arrive in order this is the same as the last ID, so the normal path does not change. The expression keeps the type it had before, so the call to `RequestHistory` is unaffected.

The second case is the history handler itself. It has three problems. It picks the chat by `messages[0].ThreadId` and pushes the whole array into that chat. A reply that mixes threads therefore puts other threads' messages into the wrong chat, even though `SaveMessages` already stores each message under its own thread. It never checks whether a message is already shown. Both the plain response and the append response go to this handler, and the request in `OpenChat` may well overlap what is loaded. Any overlap is appended a second time. Finally, a self message in history that matches a local unsent copy is added as a second bubble. The live handler avoids that same duplicate by giving the copy the server ID.

I am moving the merge into a private helper that takes one chat and that chat's messages. The handler filters the reply, saves it, groups it by `ThreadId` on the main thread, and calls the helper for each group whose chat exists. Threads not in the list keep the current behaviour: they are stored but not shown. I am not creating chats for those threads through `AddChat`. A history reply is not a new conversation, and adding contacts from it would change the list in a way nobody asked for.

The helper skips a message whose positive ID is already in the chat or earlier in the same reply. Otherwise, a self message with a positive ID that matches a local copy (ID 0, same text) gives the copy its ID, and everything else is collected as new. This is the same matching rule the live handler uses. With two identical unsent texts, the first echo fills the first copy, and the second echo no longer matches that copy because its ID is now non-zero. Messages with ID 0 in a reply are never treated as duplicates and never fill a copy. They are passed through, as they are today.

I considered leaving deduplication to `ChatViewModel`. That would mean guessing at `AppendMessages`, `InsertMessages` and `AddMessage`, which live in another class and are also fed from the database in `OpenChat`. Doing it in this class keeps those calls with the argument types they get today. `InsertMessages` still receives an ordering by descending ID, `AppendMessages` still receives an array, and an empty chat still gets `AddMessage` once per message.

One behaviour moves on purpose. Today, a non-empty reply that is inserted as older history clears `IsHistoryRequested`. An appended reply leaves the flag untouched. Now any non-empty reply for the chat clears it, even when every message in it was a duplicate. An older-history request that has been answered should not leave a later, unrelated reply to be inserted at the top as older messages. An empty reply or a null array still returns before anything runs, so the flag stays as it was in that case. When nothing new remains, the preview is not touched. Otherwise `LastMessageText` and `LastMessageTime` come from the chat's last message, exactly as now.

The third case is messages without a `ThreadId`. In the live handler, such a message goes through `SaveMessages` with an empty chat id. It then reaches `AddChat` with both `ThreadId` and `UserId` empty. That inserts a chat at the top and saves a contact with no `ChatId`. Repeats then match that junk chat by its empty id. It can also bump `PendingMsg` on it. Such a message cannot be placed anywhere, so the live handler now returns before storing or showing it. The history handler drops such messages, and null entries, before saving. A reply made only of them ends like an empty reply does today.

The live handler also gets a duplicate check for the open chat. If a message with a positive ID is already shown, for example because a history reply delivered it first, it is not added again and `MessageDelivered` is not sent a second time. The preview fields are still set before that point, which is harmless because they hold the same text and time. For chats that are not open, the loaded messages may be incomplete, so I leave `PendingMsg` counting as it is. Checking the database per message would be a larger change than this calls for.

The fourth case is in `_chatServices_OnConnected`. A contact whose `Id` is empty reaches `AddChat` and becomes a stored contact with no id, and a null one makes `AddChat` throw. Each such contact is now skipped, and the rest of the loop runs unchanged. The existing null check on `e.Contacts` stays.

The comments have to follow. The class header says messages are written before the UI is touched. It will also say that messages without a thread are ignored and repeats are not shown twice. The `OnConnected` comment will mention skipped contacts. The `OpenChat` comment that says "the ID of the last loaded message" becomes false and is reworded. The history handler's comment about choosing the chat by the first message's ThreadId is replaced.

Callers are unaffected. `SelectedChat`, `FoundChatExisting`, `FindAndOpenThread`, `Chats` and `SendMessage` keep their signatures and behaviour. The search view model keeps reading `Chats`, and chat view models keep removing themselves from it. The only new member is private.

Here is what the new lines give for a reply of IDs 11, 12 and 12 again, with 12 being a self "hi", into a chat holding 10, 11 and an unsent "hi". Message 11 is skipped as already shown. The first 12 gives the local copy ID 12. The second 12 is skipped because ID 12 is now in the chat. Nothing is appended and the preview stays. The current code would append all three, showing 11 twice and "hi" three times.

Tests should pin these cases down. A reply split across two threads must land in two chats. Overlapping replies must not duplicate. An echo in history must fill the local copy. The flag must be cleared after an all-duplicate reply. Messages and contacts without an id must create no chat. After an unsent copy, the reopen request must pass the highest positive ID.

@@ -5,7 +5,8 @@
  * posted with Device.BeginInvokeOnMainThread. AddChat is the single point that finds a chat by Id
  * or inserts and stores a new contact. Assigning SelectedChat opens a chat: it loads stored
  * messages, asks the service for newer history, clears the unread count and pushes a ChatPage.
- * Received messages and history are written to the database before the UI is touched.
+ * Received messages and history are written to the database before the UI is touched. Messages
+ * and contacts that name no chat are ignored, and a message a chat already shows is not shown twice.
  */
 using Acr.UserDialogs;
 using quanoZa.Helpers;
@@ -161,10 +162,11 @@
             }
 
             // Clearing the flag makes the history reply be appended as newer messages, not
-            // inserted as older ones. The request passes 0 and the ID of the last loaded message,
-            // or 0 when there are none.
+            // inserted as older ones. The request passes 0 and the highest server-assigned ID
+            // among the loaded messages, or 0 when there is none. A local copy still waiting for
+            // its server ID (ID 0) is skipped, so it cannot make the whole history be requested.
             chat.IsHistoryRequested = false;
-            var lastId = chat.Messages.Count > 0 ? chat.Messages.Last().ID : 0;
+            var lastId = chat.Messages.Where(m => m.ID > 0).Select(m => m.ID).DefaultIfEmpty().Max();
             TaskHelpers.LogExceptions(_chatServices.RequestHistory(chat.Id, 0, lastId));
 
             // Opening the chat counts its pending messages as read, and the service is told they
@@ -272,14 +274,19 @@
 
         private void _chatServices_OnConnected(object sender, ContactsInfoResponseDTO e)
         {
-            // Contacts may be null. Each one is found or added, then updated with the server's
-            // online state, unread count and names. The record saved afterwards sets only ChatId
-            // and Title.
+            // Contacts may be null, and a contact without an id is skipped. Each other one is
+            // found or added, then updated with the server's online state, unread count and names.
+            // The record saved afterwards sets only ChatId and Title.
             App.ContactsHashTag = e.HashTag;
             Device.BeginInvokeOnMainThread(() =>
             {
                 foreach (var contact in e.Contacts ?? new List<Chat>())
                 {
+                    if (contact == null || string.IsNullOrEmpty(contact.Id))
+                    {
+                        continue;
+                    }
+
                     var chat = AddChat(contact);
                     chat.IsOnline = contact.IsOnline;
                     chat.PendingMsg = contact.PendingMsg;
@@ -292,6 +299,13 @@
 
         private void _chatServices_OnMessageReceived(object sender, ChatMessage msg)
         {
+            // A message without a ThreadId cannot be placed in any chat, so it is neither stored
+            // nor shown.
+            if (msg == null || string.IsNullOrEmpty(msg.ThreadId))
+            {
+                return;
+            }
+
             // The message is stored before the UI update. Its ThreadId keys the chat: as ThreadId
             // for a group message and as UserId for a private one.
             SaveMessages(new[] { msg });
@@ -309,6 +323,13 @@
 
                 if (chat == SelectedChat)
                 {
+                    // A message the chat already shows under the same server ID, for example one
+                    // that came first in a history reply, is not shown a second time.
+                    if (msg.ID > 0 && chat.Messages.Any(m => m.ID == msg.ID))
+                    {
+                        return;
+                    }
+
                     // The server echoes the user's own message back. It is matched to the local
                     // unsent copy (ID 0, same text), which is given the server ID instead of being
                     // shown twice.
@@ -332,46 +353,87 @@
 
         private void _chatServices_OnGetThreadHistoryResponse(object sender, ChatMessage[] messages)
         {
-            if (messages == null || messages.Length == 0)
+            // Messages without a ThreadId belong to no chat; they are neither stored nor shown.
+            var valid = (messages ?? new ChatMessage[0])
+                .Where(m => m != null && !string.IsNullOrEmpty(m.ThreadId))
+                .ToArray();
+            if (valid.Length == 0)
             {
                 return;
             }
 
-            // Every message is saved first. The chat is then chosen by the first message's
-            // ThreadId, so a reply for a chat not in the list is dropped from the UI but still
+            // Every message is saved first. A reply may mix threads, so each message goes to the
+            // chat of its own ThreadId; a thread not in the list is dropped from the UI but still
             // kept in the database.
-            SaveMessages(messages);
+            SaveMessages(valid);
             Device.BeginInvokeOnMainThread(() =>
             {
-                var chat = Chats.FirstOrDefault(c => c.Id == messages[0].ThreadId);
-                if (chat == null)
-                {
-                    return;
-                }
-
-                // A requested page of older history is inserted ordered by descending ID. An empty
-                // chat takes the messages one by one. Any other chat appends them. In each case
-                // the preview then shows the chat's last message.
-                if (chat.IsHistoryRequested)
-                {
-                    chat.InsertMessages(messages.OrderByDescending(m => m.ID));
-                    chat.IsHistoryRequested = false;
-                }
-                else if (chat.Messages.Count == 0)
-                {
-                    foreach (var msg in messages)
+                foreach (var thread in valid.GroupBy(m => m.ThreadId))
+                {
+                    var chat = Chats.FirstOrDefault(c => c.Id == thread.Key);
+                    if (chat != null)
                     {
-                        chat.AddMessage(msg);
+                        MergeHistory(chat, thread);
                     }
                 }
-                else
-                {
-                    chat.AppendMessages(messages);
-                }
-
-                chat.LastMessageText = chat.Messages.Last().Message;
-                chat.LastMessageTime = chat.Messages.Last().Time;
             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Messages the chat already shows, or that repeat within the
+        /// reply, are left out. The user's own message matching a local unsent copy (ID 0, same
+        /// text) gives that copy its server ID instead of being shown twice.
+        /// </summary>
+        private void MergeHistory(ChatViewModel chat, IEnumerable<ChatMessage> messages)
+        {
+            var fresh = new List<ChatMessage>();
+            foreach (var msg in messages)
+            {
+                if (msg.ID > 0 && (chat.Messages.Any(m => m.ID == msg.ID) || fresh.Any(m => m.ID == msg.ID)))
+                {
+                    continue;
+                }
+
+                var sent = msg.ID > 0 ? chat.Messages.FirstOrDefault(m => msg.SelfMsg && m.SelfMsg && m.ID == 0 && m.Message == msg.Message) : null;
+                if (sent != null)
+                {
+                    sent.ID = msg.ID;
+                    continue;
+                }
+
+                fresh.Add(msg);
+            }
+
+            // The reply answers a pending request for older history even when everything in it
+            // was already shown.
+            var olderRequested = chat.IsHistoryRequested;
+            chat.IsHistoryRequested = false;
+            if (fresh.Count == 0)
+            {
+                return;
+            }
+
+            // A requested page of older history is inserted ordered by descending ID. An empty
+            // chat takes the messages one by one. Any other chat appends them. In each case the
+            // preview then shows the chat's last message.
+            if (olderRequested)
+            {
+                chat.InsertMessages(fresh.OrderByDescending(m => m.ID));
+            }
+            else if (chat.Messages.Count == 0)
+            {
+                foreach (var msg in fresh)
+                {
+                    chat.AddMessage(msg);
+                }
+            }
+            else
+            {
+                chat.AppendMessages(fresh.ToArray());
+            }
+
+            chat.LastMessageText = chat.Messages.Last().Message;
+            chat.LastMessageTime = chat.Messages.Last().Time;
         }
 
         private void _chatServices_OnNewThreadCreated(object sender, Chat thread)
